A stream obtained by registering for a com port does not get the 500 ms read and write limits that a port built by CreateSerialPort has. If the device goes silent, a read on such a stream may block indefinitely. Registered streams that support timeouts should obey the same limits from the moment the caller receives them, so a stalled read or write ends in a timeout. The port manager's streams may serve others later, so unregistering should put back the timeouts a stream had before. Failing to set a timeout must not prevent the handover or the unregistering.

There are two ways to reach the instrument here, and they disagree about how long a read or write may wait. ReadTimeoutMs and WriteTimeoutMs are both 500, and the comment above them promises that reads and writes time out instead of blocking indefinitely. That promise holds for CreateSerialPort only. RegisterForComPort passes the offer callback straight to ComPortManager together with the line settings, and its own comment admits that the timeouts are not part of that call.

The cause is simply that the Register call carries baud rate, data bits, parity, stop bits, handshake and DTR, but no timeout. Whatever limits the offered stream has are whatever the port manager left on it. For a serial stream that nobody configured, that is the infinite timeout, so a device that stops answering halfway through a reply can hold the reading thread until the port closes. The facade obtains its stream through this registration path, so this is a path the program really uses.

The obvious alternative is to give the port manager two more parameters. That is shared code, probably used by other instruments too, and widening its signature for one instrument reaches much further than the problem does. The Stream class already has CanTimeout, ReadTimeout and WriteTimeout, and RegisterForComPort sees every stream on its way to the caller. So I wrap the callback: the wrapper sets the limits and then calls offer with the same stream object. The caller's signature stays as it is, and the stream it receives is not a proxy.

The order inside the wrapper matters. The limits go on before offer runs, because the caller may start reading inside the callback. It also means that a caller who prefers other timeouts can still set them in the callback and have them win while it holds the stream. I keep the wrapper in a local typed as Action of Stream, so the Register call receives an argument of exactly the type it receives now.

Changing a stream that belongs to the manager brings an obligation. The manager may keep the port open and hand the same stream to someone who counts on its earlier timeouts, so I remember the values found on the stream and put them back in UnRegisterForComPort. This happens before the call to Unregister, since afterwards the stream may be closed or already in other hands. One narrow window remains: an offer that arrives between the restoring and the Unregister call gets the limits again. I accept that, because closing it would mean holding my lock across a call into the manager, which invites a deadlock.

A second offer without an unregister in between also needs care, for instance if the manager reopens a port. If the same stream came twice and I naively saved its current values, I would save 500 as the original and lose the real one. ApplyTimeouts therefore always restores the previously adjusted stream first and only then reads the values to remember. That one rule covers the same stream offered again, a different stream, and a null offer, with no special case for the first two.

Take a serial stream whose ReadTimeout and WriteTimeout are both -1, the infinite value. Under the present code the callback receives it with -1 for both, and a Read on a silent line does not return by itself. With the wrapper the callback receives the same object with 500 for both, so the Read ends in a TimeoutException after about half a second, and UnRegisterForComPort sets both back to -1. If it is offered twice, the second pass goes from 500 to -1 and to 500 again, and the remembered value is still -1.

Now take a MemoryStream, which a test might well offer. Its CanTimeout is false, and assigning ReadTimeout on it throws InvalidOperationException. The present code hands it over untouched, and it must stay that way, so ApplyTimeouts checks CanTimeout and returns early. A null stream gets the same treatment and still reaches the callback, in case the manager uses null to signal something.

Setting a timeout on a serial stream talks to the driver, so it can fail if the adapter is pulled at the wrong moment. That can show up as an IOException, as an UnauthorizedAccessException, or as an ObjectDisposedException, which is an InvalidOperationException. Letting these escape would stop the offer from reaching the caller or, worse, stop the Unregister call from running. SetTimeouts swallows just these three kinds; a port that is really gone shows itself at the next read or write.

Offers may well arrive on a different thread from the one that unregisters, so the remembered stream and its two values sit behind a lock. C# locks are reentrant, so ApplyTimeouts can call RestoreTimeouts while holding it. The lock is released before offer runs, which keeps caller code out of it. The state is static, which fits because the registration itself uses a single fixed moniker.

The visible consequence is that code reading from a registered stream can now meet a TimeoutException where it used to wait. That is the aim, but the facade's read handling still has to be checked for it. A test should use a fake stream with CanTimeout true and pin down that both limits are 500 when the callback runs, that the old values return before unregistering, that a repeated offer keeps the true originals, and that a throwing setter still lets the callback run.

@@ -23,7 +23,8 @@
         private const int BaudRate = 115200;
         private const int DataBits = 8;
         /// <summary>
-        /// Reads and writes time out after 500 ms instead of blocking indefinitely.
+        /// Reads and writes time out after 500 ms instead of blocking indefinitely. CreateSerialPort
+        /// sets this on the port, RegisterForComPort on each offered stream that supports timeouts.
         /// </summary>
         private const int ReadTimeoutMs = 500;
         private const int WriteTimeoutMs = 500;
@@ -34,6 +35,14 @@
         /// DTR is raised when the port opens.
         /// </summary>
         private const bool DtrEnable = true;
+
+        /// <summary>
+        /// Guards the fields below, as offers may arrive on a different thread than UnRegister.
+        /// </summary>
+        private static readonly object TimeoutLock = new object();
+        private static Stream adjustedStream;
+        private static int originalReadTimeout;
+        private static int originalWriteTimeout;
 
         /// <summary>
         ///     Creates a <see cref="SerialPort" />.
@@ -65,7 +74,8 @@
         /// </summary>
         /// <param name="offer">
         ///     A method that can be called to offer a specific <see cref="Stream" />. This value must
-        ///     <b>never</b> be <code>null</code>.
+        ///     <b>never</b> be <code>null</code>. A stream that supports timeouts has the same read and
+        ///     write limits as a port from <see cref="CreateSerialPort" /> when it is offered.
         /// </param>
         /// <param name="portName">
         ///     The name of the port for which access is requested; may or may not be supported by all
@@ -73,11 +83,17 @@
         /// </param>
         public static void RegisterForComPort(Action<Stream> offer, string portName)
         {
-            // Timeouts are not passed to ComPortManager, so streams it offers may not use the 500
-            // ms limits set in CreateSerialPort.
+            // ComPortManager takes no timeouts, so they are set on each stream it offers, before
+            // the caller can use it.
+            Action<Stream> offerWithTimeouts = stream =>
+            {
+                ApplyTimeouts(stream);
+                offer(stream);
+            };
+
             ComPortManager.Instance.Register(
                 ComPortManagerMoniker,
-                offer,
+                offerWithTimeouts,
                 portName,
                 BaudRate,
                 DataBits,
@@ -88,11 +104,62 @@
         }
 
         /// <summary>
-        ///     Unregisters for a com port.
+        ///     Unregisters for a com port and gives the offered stream its earlier timeouts back.
         /// </summary>
         public static void UnRegisterForComPort()
         {
+            // Restore first: afterwards the stream may be closed or in use by someone else.
+            RestoreTimeouts();
             ComPortManager.Instance.Unregister(ComPortManagerMoniker);
+        }
+
+        private static void ApplyTimeouts(Stream stream)
+        {
+            lock (TimeoutLock)
+            {
+                // Also keeps the true originals when the same stream is offered again.
+                RestoreTimeouts();
+                if (stream == null || !stream.CanTimeout)
+                {
+                    return;
+                }
+
+                originalReadTimeout = stream.ReadTimeout;
+                originalWriteTimeout = stream.WriteTimeout;
+                adjustedStream = stream;
+                SetTimeouts(stream, ReadTimeoutMs, WriteTimeoutMs);
+            }
+        }
+
+        private static void RestoreTimeouts()
+        {
+            lock (TimeoutLock)
+            {
+                if (adjustedStream != null)
+                {
+                    SetTimeouts(adjustedStream, originalReadTimeout, originalWriteTimeout);
+                    adjustedStream = null;
+                }
+            }
+        }
+
+        private static void SetTimeouts(Stream stream, int readTimeout, int writeTimeout)
+        {
+            // These failures mean the port is gone or closed; the next read or write reports that.
+            try
+            {
+                stream.ReadTimeout = readTimeout;
+                stream.WriteTimeout = writeTimeout;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
